Reading numbers from decoded JSON is fragile today. The only generic read that needs no hand-written converter is a direct cast, so a number that comes back boxed as a different numeric type than the one asked for is a miss. A boxed long read as int fails and silently falls back to the default. Callers who want an int, float or double from a parsed Hash need a read that accepts any numeric value and converts it. A fraction or an out-of-range value must still fail rather than be rounded or wrapped. Numeric lists should be readable the same way.

The generic readers in JsonBaseUtils funnel a raw value through a TryConvertFromJsonFormat delegate. The only converter this class offers is TryCastFrom, which does `(T)jsonValue` inside a try and swallows InvalidCastException. Its own summary states the consequence plainly: a boxed long 5 read as int throws, is caught, and leaves value at 0 with a false result. TryGetAndCast goes on to replace that 0 with the caller's defaultValue.

The cause is unboxing, not the JSON. `(int)(object)5L` is not a numeric conversion in C#. An unbox must name the exact boxed type, so every mismatch between the type the decoder chose and the type the caller wants turns into a miss. Hash.FromString hands back what MiniJSON.jsonDecode built when that is a Hash. That decoder probably boxes integers as one wide type and fractions as another, and that is exactly the case the comment on TryCastFrom warns about. Any caller asking for an int, a float or a short from a parsed Hash is therefore depending on luck, or writing its own converter each time.

I want one converter that first tries the same direct cast, so behaviour for already-matching values is identical. Only when that fails, and both the boxed value and the requested type are numeric, does it fall back to Convert.ChangeType with the invariant culture. I considered loosening TryCastFrom itself. But TryGetAndCast, TryGetCoding's sibling ConvertToCoding and probably other readers elsewhere rely on its strict semantics, and its comment documents them. Changing what an existing call returns is not what is asked. A separate converter, TryConvertNumberFrom, leaves TryCastFrom untouched and plugs into the existing TryGet and GetValue plumbing like any other TryConvertFromJsonFormat.

Plain Convert.ChangeType is too lenient on its own. Converting 2.5 to int rounds, to 2 under banker's rounding, and that would quietly hand back a number the JSON never contained. So before converting to an integral target I check the source for a fractional part. For a decimal source I compare decimal.Truncate against the value, so no precision is lost. For every other numeric source I go through Convert.ToDouble and compare Math.Floor with the value. For integral sources that check is trivially false. NaN fails it because NaN never equals itself, so NaN read as int is rejected there. Infinity passes the floor check, but ChangeType then throws OverflowException. That exception is also what an out-of-range integral conversion produces, for example a long 3000000000 read as int. I catch it, along with InvalidCastException for safety, and return false with value reset to default(T). The TryGet and GetValue wrappers then swap in defaultValue as usual.

Deciding what counts as numeric needs care. Type.GetTypeCode reports the underlying code for enums, so an enum type would look like Int32. Convert.ChangeType cannot target an enum and would throw InvalidCastException anyway, but I would rather exclude enums explicitly. IsNumberType rejects type.IsEnum first, then accepts Single, Double and Decimal, and otherwise defers to IsIntegralType, which lists the eight integer type codes. Char, Boolean and String stay out: a string "5" or a bool is not something this read should reinterpret. The check runs on both the boxed value's runtime type and the target type, and a null jsonValue is refused before calling GetType. TryCastFrom already returns false for null, so the result stays the same.

Nullable targets deserve a line. For T = int?, the direct cast of a boxed long fails. I take Nullable.GetUnderlyingType(typeof(T)) as the conversion target and convert to int. The boxed int then casts to int? without trouble, so TryGetNumber<int?> works like TryGetNumber<int>.

For the callers I add the same shape the file already offers for casts and codings. TryGetNumber mirrors TryGetAndCast: a bool result with value falling back to defaultValue. GetNumber mirrors GetCoding and goes through the format-delegate overload of GetValue. GetNumbers mirrors GetDecodings by passing the new converter to GetEnumerable in exactly the way GetDecodings does. How GetEnumerable treats a non-list value or a failed element is probably whatever it already does for decodings, and I am not changing it.

Overload resolution for GetValue with a method group is the same situation GetCoding already relies on. TryConvertNumberFrom has the two-parameter shape of TryConvertFromJsonFormat, so the TryGetDelegate overload is not applicable. Inference of T comes from defaultValue in GetNumber and TryGetNumber. In GetNumbers it comes from the explicit type argument, as GetDecodings does.

Some examples. With a dictionary holding "count" → boxed long 5, TryGetAndCast<int>("count", out v, -1) returns false and v is -1. That call does not change. TryGetNumber<int>("count", out v, -1) returns true with v = 5, and GetNumber<double>("count") gives 5.0. With "ratio" → boxed double 2.5, GetNumber<int>("ratio", -1) gives -1 because of the fraction check, while GetNumber<float>("ratio") gives 2.5f. With "big" → boxed long 3000000000, GetNumber<int>("big", 7) gives 7 because ChangeType overflows.

One limit I state honestly in the summary: out-of-range protection applies to integral targets. Converting a huge double to float through Convert yields infinity rather than throwing, and I do not add a separate guard for that. The doc comment mentions only fractions and integral range. Decimal targets from NaN or infinity throw OverflowException inside ChangeType and are caught, so they fail cleanly.

The documentation has to follow. The header comment of the file describes how reads work, so I add a sentence that numbers can be read across numeric types and why. TryCastFrom's summary stays true, but I append a pointer to the converting alternative so anyone who lands on the strict version finds the other. The new helpers get their own summaries in the same voice as the existing ones. The file needs System.Globalization for CultureInfo.InvariantCulture, and that import is part of the work.

Nothing existing changes behaviour. TryCastFrom, TryGetAndCast, GetValue and every coding helper keep their code. The new converter calls TryCastFrom first and returns its result untouched on a hit, so matching types take the identical path. No writer is touched, so the stored format is the same.

A test should pin down the following. A boxed long read through TryGetNumber<int> gives true and 5, and the same read through TryGetAndCast<int> still gives false and the default. A double with a fraction read as int gives false and the default, while 3.0 read as int gives 3. An out-of-range long read as int gives the default. A nullable int target converts from a boxed long. A string "5" or a boolean read as int gives the default. A boxed long read as an int-based enum type falls back to the default rather than converting, while a boxed int-based enum read as int succeeds only through the direct cast. A missing key also gives the default with a false result.

@@ -1,14 +1,17 @@
 /*
  * Extension helpers for reading and writing values in JSON objects held as IDictionary<string,
  * object>. Reads pass the raw value through a TryConvertFromJsonFormat delegate into T, with
- * fallbacks to a default value. Writes pass T through a TryConvertToJsonFormat delegate before
- * storing it. JsonCodingUtils builds on these for IJsonCoding types, which are constructed from a
+ * fallbacks to a default value. Numbers can also be read across numeric types, because decoded
+ * JSON may box a number as another numeric type than the one asked for. Writes pass T through a
+ * TryConvertToJsonFormat delegate before storing it. JsonCodingUtils builds on these for
+ * IJsonCoding types, which are constructed from a
  * dictionary and encode into one, and for IJsonDecoding types, which are constructed empty and
  * then decode. Hash is a dictionary that is read from and printed as JSON text through MiniJSON.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vellatix.Json
 {
@@ -56,7 +59,8 @@
         /// <summary>
         /// Only a direct cast is tried, and null gives false. A boxed value of another type also
         /// fails: a boxed long 5 read as int throws InvalidCastException, which is caught, so value
-        /// stays 0 and the result is false.
+        /// stays 0 and the result is false. TryConvertNumberFrom also converts between numeric
+        /// types.
         /// </summary>
         public static bool TryCastFrom<T>(object jsonValue, out T value)
         {
@@ -76,9 +80,97 @@
             return result;
         }
 
+        /// <summary>
+        /// Like TryCastFrom, but a number boxed as one numeric type can be read as another, so a
+        /// boxed long 5 read as int gives 5 and true. A fraction read as an integral type, or a
+        /// value outside the range of an integral type, gives false and default(T) rather than a
+        /// rounded or wrapped number. Nullable numeric types convert through their underlying
+        /// type; enums, strings and bools are only cast.
+        /// </summary>
+        public static bool TryConvertNumberFrom<T>(object jsonValue, out T value)
+        {
+            if(TryCastFrom(jsonValue, out value))
+                return true;
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if(jsonValue == null || !IsNumberType(jsonValue.GetType()) || !IsNumberType(type))
+                return false;
+
+            if(IsIntegralType(type) && HasFraction(jsonValue))
+                return false;
+
+            try
+            {
+                value = (T)Convert.ChangeType(jsonValue, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {}
+            catch (InvalidCastException)
+            {}
+
+            value = default(T);
+            return false;
+        }
+
+        static bool IsNumberType(Type type)
+        {
+            if(type.IsEnum)
+                return false;
+
+            switch(Type.GetTypeCode(type))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return IsIntegralType(type);
+            }
+        }
+
+        static bool IsIntegralType(Type type)
+        {
+            switch(Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool HasFraction(object number)
+        {
+            if(number is decimal)
+            {
+                var exact = (decimal)number;
+                return decimal.Truncate(exact) != exact;
+            }
+
+            var approximate = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            return Math.Floor(approximate) != approximate;
+        }
+
         public static bool TryGetAndCast<T>(this IDictionary<string, object> jsonObject, string key, out T value, T defaultValue = default(T))
         {
             return jsonObject.TryGet(TryCastFrom, key, out value, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a number through TryConvertNumberFrom, so the numeric type boxed under key does
+        /// not have to match T. A failed read gives defaultValue and false.
+        /// </summary>
+        public static bool TryGetNumber<T>(this IDictionary<string, object> jsonObject, string key, out T value, T defaultValue = default(T))
+        {
+            return jsonObject.TryGet(TryConvertNumberFrom, key, out value, defaultValue);
         }
 
         /// <summary>
@@ -97,6 +189,22 @@
         }
 
         /// <summary>
+        /// Same as TryGetNumber, but it returns the value directly, or defaultValue on failure.
+        /// </summary>
+        public static T GetNumber<T>(this IDictionary<string, object> jsonObject, string key, T defaultValue = default(T))
+        {
+            return jsonObject.GetValue(TryConvertNumberFrom, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a list of numbers under key, each converted as in TryConvertNumberFrom.
+        /// </summary>
+        public static IEnumerable<T> GetNumbers<T>(this IDictionary<string, object> jsonObject, string key)
+        {
+            return jsonObject.GetEnumerable<T>(TryConvertNumberFrom, key);
+        }
+
+        /// <summary>
         /// The bool from tryGet is ignored. The delegate must leave defaultValue in value on
         /// failure, as the TryGet overloads with a default do.
         /// </summary>
